The last step of the calibration wizard shows the final lower and upper point values with their unit codes, but only as label text. Anyone who has to enter them in a calibration record must retype them, which invites mistakes in the very figures the wizard exists to produce. Let the user right-click this step and copy both points to the clipboard in one go, one point per line, in columns that paste cleanly into a spreadsheet. Copying must stay unavailable until all four texts have been supplied. If the clipboard is busy, tell the user instead of failing.

The end step is a display and nothing more. The four texts arrive through write-only properties and land in labels. A WinForms `Label` does not let the user select its text, and the constructor sets up docking but no way to take the values elsewhere. So the outcome of a calibration can be read off the screen but not lifted from it, and these are numbers where a mistyped digit matters.

The place for this is the control itself. It already holds all four texts in its labels, so it needs nothing from the presenter, and the view's public surface can stay as it is. `EndPresenter` creates the control with a plain `new End()`, so the constructor has to keep taking no arguments, and whatever I add must be ready by the time it returns.

I considered swapping the labels for read-only text boxes, which would make each text selectable. That means reworking the layout, and the user would still copy four fragments one after another. A context menu with a single "Copy results" item gives both points in one action and leaves the look of the step alone. The labels themselves need no menu of their own, since a right-click on a child without one is passed up to its parent. I leave out a Ctrl+C shortcut, because the control sits inside a wizard that may have its own use for that key.

The part that needs care is when copying is allowed. Before the setters run, the labels hold whatever text the designer gave them, probably placeholders. Copying at that moment, or when only some values have arrived, would put something on the clipboard that looks like a result but is not one. Testing the labels for empty text would not catch placeholders, so I want to record which labels have really been assigned and enable the item only when all four have been.

That is where the present structure gets in the way. Off the UI thread a setter goes through `SetTxt`, but the other branch of each setter writes `Text` on the label directly. A record kept in `SetTxt` alone would miss every assignment made on the UI thread. So all four direct writes should call `SetTxt` too. The text that ends up in the label is the same on either path, and there is then one spot where an assignment is noticed.

For the record I use a list of the controls filled so far, adding a control only if it is not there yet. A bare counter would be wrong: assigning the lower value four times would reach four with three labels still untouched. Once the list holds four entries it stays at four, so later updates simply replace the text, and a copy always reads what the labels show at the moment of the click.

Take an example. A caller sets the lower value to "4.00" with unit "mA", then the upper value to "20.00" with unit "mA". Today the four labels show those texts and that is the end of it. With the new behaviour the labels show the same, the item is greyed out after the first three assignments because the list holds three controls, and the fourth enables it. Clicking it puts two lines on the clipboard: "Lower point", "4.00" and "mA" separated by tabs, then "Upper point", "20.00" and "mA" in the same way. Tabs are what make a spreadsheet split the line into cells.

A null or empty unit code is a second case worth thinking through. Setting a label's `Text` to null leaves it reading as an empty string, as it does now. I count that as supplied, since the caller did assign it, and the line then ends in an empty column. The columns stay aligned, and because the point names are always present, the string handed to the clipboard can never be empty, which `Clipboard.SetText` would reject.

The clipboard is shared by the whole desktop, so another program can be holding it open. `Clipboard.SetText` retries for a short while and then throws an `ExternalException`. Unhandled inside a click handler, that would surface as an application error at the end of a calibration that succeeded. I catch just that exception and show a warning asking the user to try again; any other exception still surfaces.

On threading, the click handler runs on the UI thread, and so does `SetTxt` when a setter marshals to it. Before the handle exists, `InvokeRequired` is false and the caller's own thread does the work, which is already true of the label writes. On lifetime, a `ContextMenuStrip` assigned to a control is not disposed with it, so I keep a reference and release the menu when the control raises `Disposed`.

A test should pin down that the item starts disabled, stays disabled after three different setters or after one setter used four times, and becomes enabled once all four have been used, in any order. It should check the exact copied text for the "4.00" and "20.00" example, again after one value is overwritten, and with an empty unit code. The busy clipboard is awkward to automate and is better checked by hand. The opening comment also has to change, because it says the setters write the label directly on the UI thread.

@@ -2,17 +2,29 @@
  * Shows the final lower and upper point values with their unit codes in four labels, filled
  * through write-only string properties that callers may set from any thread. Each setter checks
  * InvokeRequired and, off the UI thread, passes the text and the target label to SetTxt through
- * Invoke; otherwise it writes the label directly. OnLoad only forwards subscriptions to the
- * control's own Load event.
+ * Invoke; otherwise it calls SetTxt directly. SetTxt also notes which labels have been filled;
+ * once all four have been, the context menu can copy the results to the clipboard. OnLoad only
+ * forwards subscriptions to the control's own Load event.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 namespace APCInputCalibrationPlugin.CalibrationWizard.EndStep {
     public partial class End : UserControl, IEndView {
         public End() {
             InitializeComponent();
             // Fills whichever container hosts this control.
             this.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            // Stays disabled until all four texts have been supplied, see SetTxt.
+            copyResultsItem = new ToolStripMenuItem("Copy results");
+            copyResultsItem.Enabled = false;
+            copyResultsItem.Click += new EventHandler(CopyResults_Click);
+            resultsMenu = new ContextMenuStrip();
+            resultsMenu.Items.Add(copyResultsItem);
+            this.ContextMenuStrip = resultsMenu;
+            this.Disposed += new EventHandler(End_Disposed);
         }
 
 
@@ -22,8 +34,47 @@
         private delegate void SetText(string text, Control ctrl);
 
 
+        private const int ResultLabelCount = 4;
+
+        private readonly ContextMenuStrip resultsMenu;
+        private readonly ToolStripMenuItem copyResultsItem;
+
+        // Labels that a caller has assigned at least once; the others still show their initial text.
+        private readonly List<Control> filledLabels = new List<Control>();
+
+
         private void SetTxt(string text, Control ctrl) {
             ctrl.Text = text;
+            if (!filledLabels.Contains(ctrl))
+            {
+                filledLabels.Add(ctrl);
+            }
+            copyResultsItem.Enabled = filledLabels.Count == ResultLabelCount;
+        }
+
+        /// <summary>
+        /// Copies both points, one per line, with tabs between name, value and unit code.
+        /// </summary>
+        private void CopyResults_Click(object sender, EventArgs e) {
+            string results = string.Format("Lower point\t{0}\t{1}{4}Upper point\t{2}\t{3}",
+                lblLowerPointValue.Text, lblLowerPointUnitCode.Text,
+                lblUpperPointValue.Text, lblUpperPointUnitCode.Text,
+                Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(results);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // A control does not dispose the context menu assigned to it.
+        private void End_Disposed(object sender, EventArgs e) {
+            resultsMenu.Dispose();
         }
 
         public string LowerPointValue {
@@ -37,7 +88,7 @@
                 }
                 else
                 {
-                    lblLowerPointValue.Text = value;
+                    SetTxt(value, lblLowerPointValue);
                 }
             }
         }
@@ -53,7 +104,7 @@
                 }
                 else
                 {
-                    lblLowerPointUnitCode.Text = value;
+                    SetTxt(value, lblLowerPointUnitCode);
                 }
             }
         }
@@ -67,7 +118,7 @@
                 }
                 else
                 {
-                    lblUpperPointValue.Text = value;
+                    SetTxt(value, lblUpperPointValue);
                 }
             }
         }
@@ -83,7 +134,7 @@
                 }
                 else
                 {
-                    lblUpperPointUnitCode.Text = value;
+                    SetTxt(value, lblUpperPointUnitCode);
                 }
             }
         }
